When an ability's audio event list reference cannot be resolved, the code silently falls back to the empty list. During play it also wipes the ID, so the ability simply plays no sound and nothing says why. A missing GUID and a GUID that points at the wrong kind of data look exactly the same.

We want a warning naming the ID and the reason, and a way to ask a reference afterwards why it fell back. A component missing from the resolved data should be reported once, not surface only as a bare null reference. A one-line summary of the per-stage event counts would also help when checking ability audio.

Today `AssignReference` asks `ResourceManager.GetGameDataObject(this.ID)` for the object and casts it straight to `AbilityAudioEventListGameData` with `as`. If that cast yields null, `m_data` becomes `AbilityAudioEventListGameData.Empty`, and while `UnityEngine.Application.isPlaying` is true `this.ID` is reset to `Guid.Empty`. The existing comment already admits that a null result covers two different situations: no object exists for the ID, or an object exists but is of another type. Nothing records which case happened. Nothing is logged either. In play mode the evidence is erased, because the ID itself is overwritten.

The visible symptom is an ability that makes no sound. Someone debugging it can only see a reference whose ID is now empty. They cannot tell whether the GUID was stale, mistyped, pointed at a different data type, or was never set. That is the diagnostic gap I want to close, and it is specific to this reference's job of turning a GUID into an audio event list.

The fix starts in `AssignReference`. I keep the lookup result in a local `object` before casting, and I capture the requested ID in a local before anything can reset it. When the cast fails, a small static helper builds a message from those two values. It distinguishes three cases. The first is an empty ID, meaning nothing was assigned. The second is a null lookup, meaning there is no game data for that ID. The third is a found object of another type, and then the message names the type via `GetType().Name`. I hold the found object as `object` rather than a more specific type so the cast and the type name work whatever `GetGameDataObject` is declared to return.

I log the message with `UnityEngine.Debug.LogWarning` only when the requested ID is not `Guid.Empty`. An empty ID is the normal state of an unassigned reference, and warning on it would flood the console. The reason text is still recorded, though, so a caller who asks gets "no ID assigned" rather than nothing. The warning is emitted in and out of play mode alike, since the editor benefits as much as a running game. Only the ID reset stays gated on `isPlaying`, exactly as before.

The reason is stored in a new `m_resolveFailure` field and exposed through a read-only property. Like `Data` and the component getters, the property resolves the reference first if `m_data` is still null. Asking for the reason on a fresh reference therefore gives a real answer rather than an ambiguous null. A successful resolution clears the field, so a reference that is re-resolved after its data appears reports no stale failure.

The class is `[Serializable]`, and I do not want to change what gets written for it. For that reason the new fields are marked `[NonSerialized]`. They are diagnostic state derived at resolution time, and they should not become part of any stored format.

The second weakness is in the two component getters. After `AssignReference`, `m_data` is never null. The component it carries can still be null, and whether `Empty` carries one is something I would still have to check. Every stage property dereferences `AbilityAudioEventListComponent` directly, so a missing component shows up only as a `NullReferenceException` at the first stage read, with no hint of which reference or ID was involved. I restructure both getters to resolve if needed, read the component into a local, and report it if it is null, then return it exactly as before. The returned value does not change, and neither does the later exception, so callers see identical behaviour. They just get a warning first that names the ID, the missing component, and the resolution failure if there was one.

Reporting happens once per component per reference, tracked by two `[NonSerialized]` flags passed by `ref` into a shared helper. A game can read stage arrays every frame while an ability is casting, and logging on each access would bury everything else. I considered a single flag for both components. Separate flags cost almost nothing and keep one missing component from hiding the other. The old comment about the second access "cannot fail on m_data itself" stays true, but the getters' shape changes, so I rewrite that comment to describe the new flow. I also extend the doc comment on the stage properties to say that a missing component is warned about once before the access fails.

Third, I add `DescribeAudioEvents`, which builds a one-line summary for logs and debug tooling. It holds the ID as currently stored, the fallback reason if any, and for each stage its name with either the array length or `null`, ending with `ApplyToSingleProjectile`. It reads the component from `m_data` directly instead of through the getter. A summary request should not trip the one-time warning, and it handles the null-component case by saying so. I pass the arrays to the per-stage helper as `System.Array`. That works for both the `DelayedSoundEvent[]` and `LoopingSoundEvent[]` stages without two overloads, and `Length` is all I need. The summary uses `StringBuilder`, which needs a `using System.Text;`.

I considered a cleaner-looking alternative: route the stage properties through a helper that checks the component and returns an empty array when it is null. That would change results callers see today, turning an exception into silent empty audio, which is precisely the silence this work tries to remove. It is out of scope for a diagnostics change. Throwing a descriptive exception instead was rejected for the same reason: the task is to explain failures, not to change which calls fail.

Consider a reference whose ID is a GUID for which the resource manager has nothing, read during play. Today, the first read of `BeginCastingAudioEvents` resolves to `Empty`, sets the ID to `Guid.Empty`, and returns whatever `Empty`'s component holds. The console is silent. With the new lines, the same read returns the same value and leaves the ID reset the same way. A warning also appears: "AbilityAudioEventListGameDataReference could not find game data with ID <that GUID>; using the empty audio event list." The resolution-failure property returns that text afterwards, even though `ID` now reads as empty.

Now take a reference whose GUID belongs to some other data type. Today the outcome is indistinguishable from the missing case. With the change, the warning instead reads "... ID <GUID> resolves to <type name>, not AbilityAudioEventListGameData; using the empty audio event list." A reference with `Guid.Empty` logs nothing, and its failure property reports "has no ID assigned". A reference that resolves normally logs nothing, and its failure property returns null.

The header comment needs a sentence about the new warnings and the queryable reason, so it stays accurate. The comment inside `AssignReference` gains a note that the reason is recorded and warned about for non-empty IDs before the ID is reset.

A test should pin several things. Resolving an unknown non-empty GUID logs exactly one warning containing that GUID and sets the failure reason. A wrong-type object produces the type name in the message. `Guid.Empty` produces no warning but a non-null reason. A successful resolution yields a null reason. Repeated reads of a stage property on data lacking the component warn only once. Finally, `DescribeAudioEvents` lists every stage, with `null` for missing arrays and the correct lengths otherwise.

@@ -5,9 +5,15 @@
  * AudioEventListComponent is only passed through. Resolution happens once, on the first read of
  * Data or of either component property, and the result (the found object or Empty) is cached in
  * m_data.
+ *
+ * When resolution falls back to Empty, the reason (no ID, no object for the ID, or an object of
+ * another type) is recorded before the ID may be reset, and a warning is logged for non-empty IDs.
+ * The reason stays available through ResolutionFailure, and DescribeAudioEvents gives a one-line
+ * summary of the stage arrays for logs.
  */
 using Onyx;
 using System;
+using System.Text;
 
 namespace Game.GameData
 {
@@ -19,6 +25,12 @@
       new Guid("d990c706-8932-406b-8d15-a56dfc7496c6")
     };
     private AbilityAudioEventListGameData m_data;
+    [NonSerialized]
+    private string m_resolveFailure;
+    [NonSerialized]
+    private bool m_reportedMissingAbilityComponent;
+    [NonSerialized]
+    private bool m_reportedMissingAudioComponent;
 
     public AbilityAudioEventListGameDataReference()
     {
@@ -49,27 +61,69 @@
     {
       base.AssignReference();
       // A null result here covers both a missing ID and an object of another type. The fallback is
-      // the shared Empty object, and only during play is the ID also reset to Guid.Empty.
-      this.m_data = ResourceManager.GetGameDataObject(this.ID) as AbilityAudioEventListGameData;
+      // the shared Empty object, and only during play is the ID also reset to Guid.Empty. The
+      // reason is recorded first, and warned about for non-empty IDs, so it survives that reset.
+      Guid requestedID = this.ID;
+      object found = ResourceManager.GetGameDataObject(requestedID);
+      this.m_data = found as AbilityAudioEventListGameData;
       if (this.m_data != null)
+      {
+        this.m_resolveFailure = null;
         return;
+      }
+      this.m_resolveFailure = AbilityAudioEventListGameDataReference.DescribeFailure(requestedID, found);
+      if (requestedID != Guid.Empty)
+        UnityEngine.Debug.LogWarning(this.m_resolveFailure);
       this.m_data = AbilityAudioEventListGameData.Empty;
       if (!UnityEngine.Application.isPlaying)
         return;
       this.ID = Guid.Empty;
     }
 
+    /// <summary>
+    /// Why this reference fell back to the empty audio event list, or null if it resolved. Reading
+    /// it resolves the reference if that has not happened yet.
+    /// </summary>
+    public string ResolutionFailure
+    {
+      get
+      {
+        if (this.m_data == null)
+          this.AssignReference();
+        return this.m_resolveFailure;
+      }
+    }
+
+    private static string DescribeFailure(Guid requestedID, object found)
+    {
+      if (requestedID == Guid.Empty)
+        return "AbilityAudioEventListGameDataReference has no ID assigned; using the empty audio event list.";
+      if (found == null)
+        return string.Format("AbilityAudioEventListGameDataReference could not find game data with ID {0}; using the empty audio event list.", requestedID);
+      return string.Format("AbilityAudioEventListGameDataReference ID {0} resolves to {1}, not AbilityAudioEventListGameData; using the empty audio event list.", requestedID, found.GetType().Name);
+    }
+
+    private void ReportMissingComponent(string componentName, ref bool reported)
+    {
+      if (reported)
+        return;
+      reported = true;
+      UnityEngine.Debug.LogWarning(string.Format("AbilityAudioEventListGameDataReference {0} has no {1}{2}", this.ID, componentName, this.m_resolveFailure == null ? "." : " (" + this.m_resolveFailure + ")."));
+    }
+
     public AbilityAudioEventListComponent AbilityAudioEventListComponent
     {
       get
       {
         // Checking m_data before calling AssignReference limits the lookup to a single call per
-        // reference. After AssignReference m_data is never null, so the second access cannot fail
-        // on m_data itself.
-        if (this.m_data != null)
-          return this.m_data.AbilityAudioEventListComponent;
-        this.AssignReference();
-        return this.m_data.AbilityAudioEventListComponent;
+        // reference. After AssignReference m_data is never null, so reading the component cannot
+        // fail on m_data itself. A null component is still returned as is, but reported once first.
+        if (this.m_data == null)
+          this.AssignReference();
+        AbilityAudioEventListComponent component = this.m_data.AbilityAudioEventListComponent;
+        if (component == null)
+          this.ReportMissingComponent("AbilityAudioEventListComponent", ref this.m_reportedMissingAbilityComponent);
+        return component;
       }
     }
 
@@ -77,16 +131,19 @@
     {
       get
       {
-        if (this.m_data != null)
-          return this.m_data.AudioEventListComponent;
-        this.AssignReference();
-        return this.m_data.AudioEventListComponent;
+        if (this.m_data == null)
+          this.AssignReference();
+        AudioEventListComponent component = this.m_data.AudioEventListComponent;
+        if (component == null)
+          this.ReportMissingComponent("AudioEventListComponent", ref this.m_reportedMissingAudioComponent);
+        return component;
       }
     }
 
     /// <summary>
     /// Each stage property goes through AbilityAudioEventListComponent, so reading any of them
-    /// resolves the reference if it has not been resolved yet.
+    /// resolves the reference if it has not been resolved yet. If the resolved data has no such
+    /// component, a warning naming the ID is logged once before the access fails.
     /// </summary>
     public DelayedSoundEvent[] BeginCastingAudioEvents
     {
@@ -187,5 +244,46 @@
         return this.AbilityAudioEventListComponent.ApplyToSingleProjectile;
       }
     }
+
+    /// <summary>
+    /// Builds a one-line summary for logs: the ID, the fallback reason if any, the number of events
+    /// in each stage (or null for a missing array) and the single-projectile flag.
+    /// </summary>
+    public string DescribeAudioEvents()
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.Append("AbilityAudioEventList ").Append(this.ID);
+      string failure = this.ResolutionFailure;
+      if (failure != null)
+        builder.Append(" [fallback: ").Append(failure).Append("]");
+      AbilityAudioEventListComponent component = this.m_data.AbilityAudioEventListComponent;
+      if (component == null)
+      {
+        builder.Append(" no AbilityAudioEventListComponent");
+        return builder.ToString();
+      }
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "BeginCasting", component.BeginCastingAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Casting", component.CastingAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "ActivateCaster", component.ActivateCasterAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "ActivateTarget", component.ActivateTargetAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Hit", component.HitAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Impact", component.ImpactAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Active", component.ActiveAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Pulse", component.PulseAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Bounce", component.BounceAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "Deactivate", component.DeactivateAudioEvents);
+      AbilityAudioEventListGameDataReference.AppendStage(builder, "ScriptedInteraction", component.ScriptedInteractionAudioEvents);
+      builder.Append(" ApplyToSingleProjectile=").Append(component.ApplyToSingleProjectile);
+      return builder.ToString();
+    }
+
+    private static void AppendStage(StringBuilder builder, string stageName, Array events)
+    {
+      builder.Append(' ').Append(stageName).Append('=');
+      if (events == null)
+        builder.Append("null");
+      else
+        builder.Append(events.Length);
+    }
   }
 }
